Converting a DataSheetSelection, DataSheetDivisionLotInformation or DataSheetDocumentInformation contract always yields a brand new entity. A caller that already holds the entity cannot apply an incoming contract to it, so it has to copy every field by hand or lose whatever the contract leaves null. Callers should be able to apply these three contracts to an existing entity under the same field rules the conversion uses. Optional values that are null in the contract must keep what the entity holds, and the entity's InternalUID and new/old state must stay untouched. Existing conversions must give the same results as today.

The three contract-to-entity converters for selections, lot information and document information do two jobs in one method. They create the entity and decide its state, and they also know which contract field goes to which property and under what condition. Because both jobs sit in the same body, the only way to use the field rules is to accept a new object. A caller with an entity already loaded gets no help from them.

The rules themselves already anticipate an entity with content. In the selection converter, each parent-link id is assigned only when it has a value, and the comment there says a null in the contract never overwrites the entity's own value. On an object constructed a moment earlier, that promise protects very little, since there is only the constructor's default to keep. The same holds for the Items check, for the four question counters on the lot, and for HashSha1 on the document. The conditional copies become useful once the target can be an entity with real values in it.

A concrete selection shows the gap. Suppose a caller holds an entity with Id 17 and BudgetDataDataSheetSelectionId 8, and a contract arrives with Id 17, RequestDataDataSheetSelectionId 5 and a null BudgetDataDataSheetSelectionId. Today Transform returns a different object, marked old, with the request link set to 5 and the budget link at whatever the constructor left, probably null. The value 8 survives only on the caller's own object, which the contract never reached. With the field copying available separately, the caller's entity ends up with 5 in the request link and still has 8 in the budget link.

The adapter already has a shape for this split. Request-message converters create the business transaction input and pass it to a matching Fill overload, with the target first and the message second. I follow the same shape for the three entities: a public Fill takes the entity and the contract, and Transform calls it after creating the object. Overloads are chosen by argument types, so the new ones sit beside the existing Fill methods without affecting calls that pass a transaction input or a response message.

I considered a Transform overload that takes an optional target entity instead. I prefer not to touch that name, because the list overloads pass Transform as a method group to TransformDataContractListToEntityList, and every additional signature there is one more candidate for the compiler to consider. A second set of copying methods next to the current ones would also work at first, but the two field lists would then have to be kept in step by hand. Having Transform delegate leaves exactly one list of field assignments per contract.

The main decision is what stays out of Fill. MarkOld stays in Transform. On a fresh entity it is the right call for a positive Id, because the object stands for a stored row. On an entity the caller already holds, the state has been settled by whoever loaded or created it. MarkOld may also reset change tracking in the base entity class, which I would have to check, and losing pending changes as a side effect of copying fields would be a nasty surprise. Leaving it out means Fill never changes that state through an explicit call.

InternalUID stays in Transform for a similar reason. It identifies the object instance, and a collection or a client may already be relying on the value the entity has. Overwriting it in Fill would silently give an existing object a new identity. A caller that does want the contract's value can still assign the property itself, since Transform does exactly that with an ordinary assignment.

Id and VersionNumber do belong in Fill. They are ordinary contract fields in the present sequence, and for a selection Id is assigned between Items and the parent links. Pulling Id out would change the order in which the setters run during conversion, and I have no reason to risk that. The consequence is that Fill trusts the caller to pair the right contract with the right entity: a contract with Id 18 applied to an entity with Id 17 makes it 18. Copying VersionNumber also means the entity carries the version the client last saw, which is presumably what an update check should compare.

For existing callers the results are the same. Transform sets InternalUID, then calls MarkOld when Id is greater than 0, then performs the same assignments in the same order through Fill. A contract with Id 17 still gives an entity marked old, and a contract with Id 0 still gives one left in its constructed state with Id copied as 0. Other code reaches Transform for lot lists when it converts an answer view model, and since the signatures do not change, it keeps compiling and getting the same entities.

Lot information shows how the two kinds of field behave on an existing entity. Take an entity with Name "Lot A", TotalQuestions 10 and TotalIncompleteQuestions 3, and a contract with Name "Lot B", TotalQuestions 12 and a null TotalIncompleteQuestions. After Fill the entity has "Lot B", 12 and 3. Name, Identifier and IsFiltered are always copied, so a null Name in the contract does clear the entity's name. That matches the present conversion, and I do not want a second interpretation of null that applies only when the target already exists.

Items needs a clear statement too. When the contract carries a list, the entity's Items is replaced as a whole by the converted list, and when it is null the current list stays. I do not attempt to merge item by item. Merging would need rules for matching, for removed items and for new ones, and nothing in these converters suggests what those rules should be. Replacing the list is what the assignment does today.

The document case has one trap worth a comment in the code. Hash is always copied, but HashSha1 only when it is non-null. If a contract describes a different file and leaves HashSha1 null, an existing entity takes the new FileId and Hash but keeps the SHA-1 value of the previous file. I keep the rule, because conversion and filling should read a contract the same way, and I say in the comment that the caller has to clear HashSha1 first when it is replacing the file.

Fill does not check its arguments for null. Transform keeps its own check and returns null for a null contract, so it never passes one on. A direct caller must supply both objects, and the file's opening comment now says so, along with the fact that Fill leaves InternalUID alone and does not call MarkOld. The remark in the selection converter that Id is copied further down also has to point to Fill, since the assignment moves there.

Tests should pin down both paths. For Transform, a contract with Id 17 and one with Id 0 should give the same fields and state as before for each of the three entities. For Fill, the selection and lot examples above are good cases, together with a null Items that leaves the current list in place and a null HashSha1 that keeps the old value. Each Fill test should also assert that InternalUID and the new/old state are unchanged, including for an entity still in its new state that receives a contract with a positive Id.

@@ -3,7 +3,10 @@
  * messages into business transaction inputs. Each single-item converter returns null for null
  * input, otherwise builds a fresh object, copies InternalUID first and then the fields one by one.
  * Contract-to-entity converters call MarkOld when Id is positive and leave the entity as
- * constructed otherwise. List overloads hand their single-item converter to base-class helpers,
+ * constructed otherwise, then hand the remaining fields to a Fill overload. Those overloads may
+ * also be called directly to apply a contract to an entity that already exists: they do not
+ * check for null, leave the entity's InternalUID alone and do not call MarkOld.
+ * List overloads hand their single-item converter to base-class helpers,
  * which apply it to each element. Request-message converters create the input object and pass it
  * to a matching Fill overload, which may call the list converters in turn.
  */
@@ -34,27 +37,10 @@
 				result.InternalUID = dc.InternalUID;
 
 				// A positive Id gets MarkOld before any field is set, e.g. Id 17; Id 0 or below
-				// skips it, though Id is still copied further down either way.
+				// skips it, though Fill still copies Id either way.
 				if (dc.Id > 0) result.MarkOld();
 
-				// Items is replaced only when the contract carries a list, so a null Items leaves
-				// whatever the new entity already holds; the overload used is picked by the type
-				// of dc.Items.
-				if (dc.Items != null) result.Items = Transform(dc.Items);
-				result.Id = dc.Id;
-				// Each nullable parent-link id is assigned only when it has a value, so a null in
-				// the contract never overwrites the entity's own value; several links may be set
-				// at once, since nothing here enforces exactly one.
-				if (dc.DataSheetTemplateDataSheetSelectionId.HasValue) result.DataSheetTemplateDataSheetSelectionId = dc.DataSheetTemplateDataSheetSelectionId;
-				if (dc.EAuctionRequestDataDataSheetSelectionId.HasValue) result.EAuctionRequestDataDataSheetSelectionId = dc.EAuctionRequestDataDataSheetSelectionId;
-				if (dc.BudgetDataDataSheetSelectionId.HasValue) result.BudgetDataDataSheetSelectionId = dc.BudgetDataDataSheetSelectionId;
-				if (dc.BudgetGroupDataDataSheetSelectionId.HasValue) result.BudgetGroupDataDataSheetSelectionId = dc.BudgetGroupDataDataSheetSelectionId;
-				if (dc.ReplyDataDataSheetSelectionId.HasValue) result.ReplyDataDataSheetSelectionId = dc.ReplyDataDataSheetSelectionId;
-				if (dc.NegotiationReplyDataDataSheetSelectionId.HasValue) result.NegotiationReplyDataDataSheetSelectionId = dc.NegotiationReplyDataDataSheetSelectionId;
-				if (dc.NegotiationRequestDataDataSheetSelectionId.HasValue) result.NegotiationRequestDataDataSheetSelectionId = dc.NegotiationRequestDataDataSheetSelectionId;
-				if (dc.ContractDataDataSheetSelectionId.HasValue) result.ContractDataDataSheetSelectionId = dc.ContractDataDataSheetSelectionId;
-				if (dc.RequestDataDataSheetSelectionId.HasValue) result.RequestDataDataSheetSelectionId = dc.RequestDataDataSheetSelectionId;
-				result.VersionNumber = dc.VersionNumber;
+				Fill(result, dc);
 				}
 			return result;
 		}
@@ -65,6 +51,30 @@
 			// delegate type the helper takes, so overload resolution decides which converter runs
 			// per element.
 			return TransformDataContractListToEntityList(dcs, Transform);
+		}
+
+		// Applies the contract to an entity the caller already holds. InternalUID and MarkOld are
+		// left to Transform, so the entity keeps its own identity and new/old state.
+		public static void Fill(DataSheetSelection ent, DataSheetSelectionUpdateDataContract dc)
+		{
+			// Items is replaced as a whole, and only when the contract carries a list, so a null
+			// Items leaves whatever the entity already holds; the overload used is picked by the
+			// type of dc.Items.
+			if (dc.Items != null) ent.Items = Transform(dc.Items);
+			ent.Id = dc.Id;
+			// Each nullable parent-link id is assigned only when it has a value, so a null in
+			// the contract never overwrites the entity's own value; several links may be set
+			// at once, since nothing here enforces exactly one.
+			if (dc.DataSheetTemplateDataSheetSelectionId.HasValue) ent.DataSheetTemplateDataSheetSelectionId = dc.DataSheetTemplateDataSheetSelectionId;
+			if (dc.EAuctionRequestDataDataSheetSelectionId.HasValue) ent.EAuctionRequestDataDataSheetSelectionId = dc.EAuctionRequestDataDataSheetSelectionId;
+			if (dc.BudgetDataDataSheetSelectionId.HasValue) ent.BudgetDataDataSheetSelectionId = dc.BudgetDataDataSheetSelectionId;
+			if (dc.BudgetGroupDataDataSheetSelectionId.HasValue) ent.BudgetGroupDataDataSheetSelectionId = dc.BudgetGroupDataDataSheetSelectionId;
+			if (dc.ReplyDataDataSheetSelectionId.HasValue) ent.ReplyDataDataSheetSelectionId = dc.ReplyDataDataSheetSelectionId;
+			if (dc.NegotiationReplyDataDataSheetSelectionId.HasValue) ent.NegotiationReplyDataDataSheetSelectionId = dc.NegotiationReplyDataDataSheetSelectionId;
+			if (dc.NegotiationRequestDataDataSheetSelectionId.HasValue) ent.NegotiationRequestDataDataSheetSelectionId = dc.NegotiationRequestDataDataSheetSelectionId;
+			if (dc.ContractDataDataSheetSelectionId.HasValue) ent.ContractDataDataSheetSelectionId = dc.ContractDataDataSheetSelectionId;
+			if (dc.RequestDataDataSheetSelectionId.HasValue) ent.RequestDataDataSheetSelectionId = dc.RequestDataDataSheetSelectionId;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		#endregion
@@ -114,15 +124,7 @@
 				// entity.
 				if (dc.Id > 0) result.MarkOld();
 
-				result.Name = dc.Name;
-				result.Identifier = dc.Identifier;
-				if (dc.TotalQuestions.HasValue) result.TotalQuestions = dc.TotalQuestions;
-				if (dc.TotalReadyToSendQuestions.HasValue) result.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
-				if (dc.TotalReadyToSubmitQuestions.HasValue) result.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions;
-				if (dc.TotalIncompleteQuestions.HasValue) result.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
-				result.IsFiltered = dc.IsFiltered;
-				result.Id = dc.Id;
-				result.VersionNumber = dc.VersionNumber;
+				Fill(result, dc);
 				}
 			return result;
 		}
@@ -130,6 +132,21 @@
 		public static EntityList<DataSheetDivisionLotInformation> Transform(CustomListDataContract<DataSheetDivisionLotInformationUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList(dcs, Transform);
+		}
+
+		// Applies the contract to an existing lot. A counter that is null in the contract keeps the
+		// entity's value; Name and Identifier are always copied, even when null.
+		public static void Fill(DataSheetDivisionLotInformation ent, DataSheetDivisionLotInformationUpdateDataContract dc)
+		{
+			ent.Name = dc.Name;
+			ent.Identifier = dc.Identifier;
+			if (dc.TotalQuestions.HasValue) ent.TotalQuestions = dc.TotalQuestions;
+			if (dc.TotalReadyToSendQuestions.HasValue) ent.TotalReadyToSendQuestions = dc.TotalReadyToSendQuestions;
+			if (dc.TotalReadyToSubmitQuestions.HasValue) ent.TotalReadyToSubmitQuestions = dc.TotalReadyToSubmitQuestions;
+			if (dc.TotalIncompleteQuestions.HasValue) ent.TotalIncompleteQuestions = dc.TotalIncompleteQuestions;
+			ent.IsFiltered = dc.IsFiltered;
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 
 		#endregion
@@ -175,13 +192,7 @@
 				// converters.
 				if (dc.Id > 0) result.MarkOld();
 
-				result.FileName = dc.FileName;
-				result.FileId = dc.FileId;
-				result.Size = dc.Size;
-				result.UploadedDateTime = dc.UploadedDateTime;
-				result.Hash = dc.Hash;
-				if (dc.HashSha1 != null) result.HashSha1 = dc.HashSha1;
-				result.Id = dc.Id;
+				Fill(result, dc);
 				}
 			return result;
 		}
@@ -189,6 +200,19 @@
 		public static EntityList<DataSheetDocumentInformation> Transform(CustomListDataContract<DataSheetDocumentInformationCreateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList(dcs, Transform);
+		}
+
+		// Applies the contract to an existing document. A null HashSha1 keeps the entity's value, so
+		// a caller that replaces the file has to clear HashSha1 first if the contract lacks it.
+		public static void Fill(DataSheetDocumentInformation ent, DataSheetDocumentInformationCreateDataContract dc)
+		{
+			ent.FileName = dc.FileName;
+			ent.FileId = dc.FileId;
+			ent.Size = dc.Size;
+			ent.UploadedDateTime = dc.UploadedDateTime;
+			ent.Hash = dc.Hash;
+			if (dc.HashSha1 != null) ent.HashSha1 = dc.HashSha1;
+			ent.Id = dc.Id;
 		}
 
 		#endregion
